Code that handles a transport stream packet often needs to know what a PID is to the analysed service: its PMT, its PCR, video, one of its audio or subtitle PIDs, or teletext. Today every caller compares the PID against each field by hand. Those comparisons miss that one PID can carry several roles, such as PCR on the video PID. They also have to remember that -1 means "unknown". There is no simple way to list the service's PIDs, or to find the codec of one audio PID. The info object should answer these questions itself and stay consistent as the PMT changes.

The class is a plain bag of public fields. The analyzer fills the PID fields from the PMT: PMTPID, PCRPID, VideoPID, the AudioPIDs and SubtitlePIDs lists, and TeletextPID. It fills the codec fields alongside them and replaces Service when the SDT matches. Unknown PIDs are marked with -1. The documentation says real PIDs are non-negative 13-bit values, so a packet PID never equals -1. That holds only as long as everyone compares packet PIDs. As soon as someone asks the object a question with a value that did not come from a packet, the placeholder leaks through.

The analyzer already classifies PIDs. It tests whether a packet PID equals PMTPID, then PCRPID, then TeletextPID, and it loops over SubtitlePIDs. The overlay panel reads AudioPIDs[0] and AudioCodecs[0] directly. Every consumer rebuilds knowledge that belongs to this class: the set of PIDs that make up the service and the role each one plays. Each copy of that logic can get the details wrong in its own way.

The first detail is that roles overlap. In most broadcast services the PCR is carried on the video PID, so PCRPID and VideoPID hold the same number. An if/else chain that stops at the first match labels such a PID as PCR only, or as video only, depending on the order of the tests. Any answer to "what is this PID" has to be able to say "both".

The second detail is the placeholder. Right after Reset, or before a PMT has arrived, PMTPID, PCRPID, VideoPID and TeletextPID are all -1. Suppose a consumer asks whether some value belongs to the service, and that value is itself -1 because it came from another unfilled field. A naive equality check then says yes, four times over. Anything that answers about a PID must treat values outside the 13-bit range as belonging to nothing.

The third detail is the audio pairing. AudioPIDs and AudioCodecs are two separate lists. The analyzer clears both and refills them from the PMT, probably one entry per audio stream in the same order, so entry i of one describes entry i of the other. Nothing in the class states that, and nothing stops the lists from differing in length while the PMT is being processed. Reading AudioCodecs at an index taken from AudioPIDs can therefore run off the end.

I want the class to answer these questions itself. I will add a flags enum of PID roles: None, PMT, PCR, Video, Audio, Subtitle and Teletext, as powers of two so they combine. I will add a method that returns every role a PID plays, and a boolean shortcut for "is this PID part of the service". I will add a lookup for the codec of one audio PID and a method that lists the service's known PIDs. Flags are the natural fit here, because a PID really can carry several roles at once. A single-valued enum would force the same arbitrary ordering the hand-written chains already suffer from.

I also considered a dictionary from PID to role, kept up to date as fields change. That would need every writer to keep it in step. Writers assign the fields directly, and the analyzer clears and refills the lists in place, so the dictionary would go stale the moment anyone forgot to update it. Computing the answer from the current fields on each call has no such risk. The cost is tiny: a few equality checks and a Contains on lists that hold a handful of entries.

The range check sits at the top of the role method. Any pid below 0 or above 0x1FFF returns None at once, so -1 can never match an unknown field. I add a public constant for the 13-bit maximum so the bound is named once and reused by the listing helper. The audio codec lookup finds the PID's index in AudioPIDs. It returns "" when the PID is absent or when AudioCodecs has no entry at that index. That matches the empty-string convention VideoCodec already uses for "not known". It also means a caller never gets an exception because the two lists are briefly out of step.

The listing method collects PMTPID, PCRPID, VideoPID, every audio PID, every subtitle PID and TeletextPID. It skips anything out of range, drops duplicates so a shared PCR/video PID appears once, and sorts the result ascending. A stable order makes the result easy to display and easy to compare in a test. It returns a fresh list on each call, so a caller that modifies it cannot disturb the info object.

Take a concrete service: PMTPID 256, PCRPID 257, VideoPID 257, AudioPIDs 258 and 259, no subtitles, TeletextPID -1. Today, a hand-written chain that tests PCRPID first labels 257 as PCR and never sees that it is also video. With the new method, asking about 257 gives PCR | Video, asking about 258 gives Audio, and asking about 300 gives None. Listing the PIDs gives 256, 257, 258, 259, with 257 only once and nothing for the unknown teletext PID.

Now take the state right after Reset. Every scalar PID is -1 and the lists are empty. Today, comparing -1 against the fields would match PMTPID, PCRPID, VideoPID and TeletextPID. With the new method, asking about -1 gives None, the boolean check gives false, and the list of service PIDs is empty. Asking for the codec of audio PID 258 in that state gives "" because AudioPIDs is empty.

Nothing existing changes. Every field keeps its name, type and initial value, and Reset is untouched. The analyzer and the overlay panel keep compiling and reading the same values; they can move to the new methods later. The new methods only read fields, so they add no state that Reset would need to clear. The enum needs [Flags], which lives in System, so the file gains that using directive. The enum goes after the class in the same namespace so the class stays at the top, where readers expect it.

Some comments need to say more. The file header describes what the object holds, so it gains a sentence saying the object can now classify PIDs. The doc comment on the -1 convention should state that role classification ignores -1, since that is now a promise of the class and not just a property of packet values. The comment on AudioPIDs should state the index pairing with AudioCodecs, and AudioCodecs gets a matching comment, because the codec lookup depends on it.

A test should pin down several cases. A PID shared by PCR and video reports both flags. -1 and 0x2000 report None even when every field is -1. A PID in both AudioPIDs and SubtitlePIDs reports both. The codec lookup returns the matching codec when the lists line up, and "" when AudioCodecs is shorter than AudioPIDs. The PID list is sorted, has no duplicates and leaves out unknown fields. After Reset, the role method returns None for any input and the list is empty.

@@ -3,7 +3,10 @@
  * and counters for bitrate, packets, PCR, continuity and errors. TransportStreamAnalyzer fills the
  * PID, codec and Service fields and passes this same instance to InfoUpdated. It does not write
  * the bitrate, packet, PCR or error fields; those counts live in its AnalyzerStatistics.
+ * The info can also say which roles a given PID plays in the service and list the service's
+ * known PIDs, computed from the current PID fields on every call.
  */
+using System;
 using System.Collections.Generic;
 
 namespace gstreamer15.TSInfo
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// -1 marks a PID that is not yet known. Real PIDs are non-negative 13-bit values, so
-        /// comparisons with -1 never match a packet.
+        /// comparisons with -1 never match a packet, and GetPIDRole never reports a role for -1.
         /// </summary>
         public int PMTPID = -1;
 
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Cleared and refilled in place by the analyzer rather than replaced.
+        /// GetAudioCodec pairs each entry with the AudioCodecs entry at the same index.
         /// </summary>
         public List<int> AudioPIDs =
             new List<int>();
@@ -49,6 +53,9 @@
 
         public string VideoCodec = "";
 
+        /// <summary>
+        /// Codec of each audio PID, at the same index as the PID in AudioPIDs.
+        /// </summary>
         public List<string> AudioCodecs =
             new List<string>();
 
@@ -107,6 +114,109 @@
         public long PMTErrors;
 
         public long CRCErrors;
+
+        // =================================================
+        // PID CLASSIFICATION
+        // =================================================
+
+        /// <summary>
+        /// Highest value a 13-bit PID field can hold.
+        /// </summary>
+        public const int MaxPID = 0x1FFF;
+
+        /// <summary>
+        /// Returns every role the given PID plays in the service as currently known. Values
+        /// outside 0..MaxPID, including the -1 placeholder, always give None.
+        /// </summary>
+        public TransportStreamPIDRole GetPIDRole(int pid)
+        {
+            TransportStreamPIDRole role = TransportStreamPIDRole.None;
+
+            if (pid < 0 || pid > MaxPID)
+                return role;
+
+            if (pid == PMTPID)
+                role |= TransportStreamPIDRole.PMT;
+
+            if (pid == PCRPID)
+                role |= TransportStreamPIDRole.PCR;
+
+            if (pid == VideoPID)
+                role |= TransportStreamPIDRole.Video;
+
+            if (AudioPIDs.Contains(pid))
+                role |= TransportStreamPIDRole.Audio;
+
+            if (SubtitlePIDs.Contains(pid))
+                role |= TransportStreamPIDRole.Subtitle;
+
+            if (pid == TeletextPID)
+                role |= TransportStreamPIDRole.Teletext;
+
+            return role;
+        }
+
+        /// <summary>
+        /// True when the PID carries any part of the service.
+        /// </summary>
+        public bool IsServicePID(int pid)
+        {
+            return GetPIDRole(pid) != TransportStreamPIDRole.None;
+        }
+
+        /// <summary>
+        /// Codec of the given audio PID, taken from AudioCodecs at the PID's index in
+        /// AudioPIDs. Returns "" when the PID is not an audio PID or no codec has been
+        /// recorded at that index yet.
+        /// </summary>
+        public string GetAudioCodec(int pid)
+        {
+            if (pid < 0 || pid > MaxPID)
+                return "";
+
+            int index = AudioPIDs.IndexOf(pid);
+
+            if (index < 0 || index >= AudioCodecs.Count)
+                return "";
+
+            return AudioCodecs[index];
+        }
+
+        /// <summary>
+        /// All known PIDs of the service in ascending order, each listed once. Unknown (-1)
+        /// PIDs are left out. The returned list is a new list on every call.
+        /// </summary>
+        public List<int> GetServicePIDs()
+        {
+            List<int> pids = new List<int>();
+
+            AddServicePID(pids, PMTPID);
+
+            AddServicePID(pids, PCRPID);
+
+            AddServicePID(pids, VideoPID);
+
+            foreach (int pid in AudioPIDs)
+                AddServicePID(pids, pid);
+
+            foreach (int pid in SubtitlePIDs)
+                AddServicePID(pids, pid);
+
+            AddServicePID(pids, TeletextPID);
+
+            pids.Sort();
+
+            return pids;
+        }
+
+        private static void AddServicePID(List<int> pids, int pid)
+        {
+            if (pid < 0 || pid > MaxPID)
+                return;
+
+            if (!pids.Contains(pid))
+                pids.Add(pid);
+        }
 
         // =================================================
         // RESET
@@ -174,4 +284,26 @@
             Service = new ServiceInfo();
         }
     }
+
+    /// <summary>
+    /// Roles a PID can play inside the analysed service. One PID may carry several roles,
+    /// most often when the PCR travels on the video PID.
+    /// </summary>
+    [Flags]
+    public enum TransportStreamPIDRole
+    {
+        None = 0,
+
+        PMT = 1,
+
+        PCR = 2,
+
+        Video = 4,
+
+        Audio = 8,
+
+        Subtitle = 16,
+
+        Teletext = 32
+    }
 }
